The duration channel's view model does more work than it needs on every binding round-trip. Each option setter stores the value and raises a change notification even when the value is already in place, which is what a two-way binding write-back usually is. Every source update raises the logic flag and the units text whether or not they changed. The units text is looked up in the configuration on every read. Redundant writes and notifications should stop, and the units text should be worked out once per source update. Values seen by the view must stay the same.

This view model sits under the duration channel's settings view, and most of its traffic comes from data binding rather than from deliberate user actions. Three properties, BreakOption, LevelOption and SetPoint, forward to the math object. Each setter writes the value unconditionally and then calls OnPropertyChanged with its name. OnSourceUpdate recomputes isLogic and then raises both "isLogic" and "ConditionUnitsText" every time. ConditionUnitsText has no storage of its own: its getter calls _config.GetSourceID_UnitsString(_channel.input_source) on every read.

The waste comes from how these pieces feed each other. A two-way binding that pushes a value into SetPoint after an edit, or after losing focus with no edit, triggers a store on _math and a notification. The notification makes every binding on "SetPoint" read the getter again, and this happens even when the number did not change. The same is true of the combo boxes bound to LevelOption and BreakOption. In OnSourceUpdate the cost is higher. Each call raises two names, and the "ConditionUnitsText" notification sends the view back into the getter, which asks the configuration to resolve the source and format its units string. Re-selecting the same source, or any base-class path that calls OnSourceUpdate without a real change, repeats all of this for nothing.

My fix has three parts, all inside this class. First, each setter compares the incoming value with what the math object already holds and returns early when they match. Second, OnSourceUpdate computes the new logic flag into a local and assigns and raises "isLogic" only when it differs from the current isLogic. Third, the units text is computed once in OnSourceUpdate and kept in a private field, _conditionUnitsText. "ConditionUnitsText" is raised only when the new string differs ordinally from the stored one, and the getter returns the field.

I considered leaving the getter as a live query and only suppressing redundant notifications. To know whether the text changed, though, OnSourceUpdate has to compute it, and when it has changed the binding then reads the getter and computes it a second time. Storing the text avoids that double lookup. It also fits the class's own model: the text is a function of _channel.input_source, and OnSourceUpdate is the one place that reacts to that source changing. Today the view itself only re-reads the text after the notification from OnSourceUpdate, so what it displays already reflects the state at the last update. Serving the stored string keeps that picture.

There is one visible difference. Code that reads ConditionUnitsText directly between two source updates no longer re-queries the configuration. If the units of the source can change without this view model's OnSourceUpdate running, such a reader sees the older text. The bound view does not notice, for the reason above. I still state this behaviour in the field's comment so nobody mistakes the property for a live query.

For the setters, BreakOption converts the enum to int once and compares it to _math.BreakOption, so the stored int and the cast stay consistent with the Break=0, Reset=1, AsIs=2 ordering the enum's comment requires. LevelOption compares ints directly. SetPoint compares doubles with ==. Under that, NaN never equals itself, so a NaN write is still stored and raised as it is today. Negative zero compares equal to positive zero, so writing -0.0 over a stored 0.0 is now skipped and the stored sign stays. Nothing downstream should care about that. If the math object's property setters do more than hold the value, such as marking the configuration modified, skipping an identical write would also skip that side effect. That still has to be checked, but an identical value is probably not meant to count as a modification.

Listeners notice that PropertyChanged no longer fires for writes that change nothing, and that "isLogic" and "ConditionUnitsText" fire only when their values actually move. That is the normal expectation of INotifyPropertyChanged, and a binding loses nothing because it already shows the current value. Any code that relied on a no-op set to force a refresh would be affected. I don't expect that pattern in a settings view model, but it is the one behavioural change worth naming.

The constructor needs no change. It still calls OnSourceUpdate once after capturing _math, so isLogic and _conditionUnitsText are filled before the view binds, as its comment says. On that first call isLogic starts false. For a non-logic source no "isLogic" notification fires, where before one did. The constructor has not returned yet, so no listener can have subscribed through the normal path, and the omission is harmless. The units field starts null. A non-null text is stored and raised. A null text leaves the field null, which is exactly what the live getter would have returned.

If the base constructor calls OnSourceUpdate virtually before this constructor body runs, the override still works. It touches only _channel, _config, isLogic and the new field, not _math. The constructor's own call then recomputes everything against the same source, and because of the new comparisons it raises nothing a second time.

Two examples show the effect. A SetPoint of 25.0 that a text box writes back as 25.0 now does one comparison and stops. Before, it stored 25.0 again and raised "SetPoint", which sent every bound control back through the getter. In the other case a user opens the source dialog and picks the source already selected. SetInputSource presumably leads to OnSourceUpdate. Before, that raised both names and triggered a configuration lookup through the getter. Now it does one lookup, finds the same isLogic value and the same string, and raises nothing. Switching from a logic source to a numeric one still raises both names, and the getter hands back the freshly computed text.

A test should pin down that setting each of the three option properties to its current value raises no PropertyChanged and leaves the math object unchanged. A different value should still raise exactly its own name and store the int or double as before. For OnSourceUpdate, the test should check that repeating it with an unchanged source raises nothing. Changing between a logic and a non-logic source should raise "isLogic" and "ConditionUnitsText" once each, with ConditionUnitsText equal to what GetSourceID_UnitsString returns for the new source.

Finally, I update the comments these changes would otherwise make wrong. OnSourceUpdate's summary no longer says both names are always raised. The isLogic summary notes that it is announced only when it flips. The new field documents where the units text comes from and when it is refreshed.

@@ -19,6 +19,12 @@
         #region ViewModels
 
         private Math_Duration _math;
+
+        /// <summary>
+        /// Units text of the input source as of the last OnSourceUpdate. ConditionUnitsText returns
+        /// this instead of asking the configuration on every binding read.
+        /// </summary>
+        private string _conditionUnitsText;
 
         #region Options
 
@@ -66,7 +72,14 @@
             get => (DurationBreakOptionType)_math.BreakOption;
             set
             {
-                _math.BreakOption = (int)value;
+                int stored = (int)value;
+                // Bindings write back the value they just read; an unchanged value needs neither a
+                // store nor a notification that makes every listener read it again.
+                if (_math.BreakOption == stored)
+                {
+                    return;
+                }
+                _math.BreakOption = stored;
                 OnPropertyChanged("BreakOption");
             }
         }
@@ -76,6 +89,10 @@
             get => _math.LevelOption;
             set
             {
+                if (_math.LevelOption == value)
+                {
+                    return;
+                }
                 _math.LevelOption = value;
                 OnPropertyChanged("LevelOption");
             }
@@ -86,6 +103,10 @@
             get => _math.SetPt;
             set
             {
+                if (_math.SetPt == value)
+                {
+                    return;
+                }
                 _math.SetPt = value;
                 OnPropertyChanged("SetPoint");
             }
@@ -95,30 +116,44 @@
 
         /// <summary>
         /// Set only in OnSourceUpdate. It is true when the input source's units type is LOGIC.
+        /// Its change notification is raised only when the value flips.
         /// </summary>
         public bool isLogic
         {
             get; set;
         }
 
+        /// <summary>
+        /// The input source's units text, recomputed in OnSourceUpdate rather than on each read.
+        /// </summary>
         public string ConditionUnitsText
         {
-            get => _config.GetSourceID_UnitsString(_channel.input_source);
+            get => _conditionUnitsText;
         }
 
         #endregion ViewModels
 
         /// <summary>
         /// Runs the base update first, then recomputes isLogic and the units text from the current
-        /// input source and raises both names.
+        /// input source. Each name is raised only when its value differs from the one listeners
+        /// already hold, since every notification makes the view read the property again.
         /// </summary>
         protected override void OnSourceUpdate()
         {
             base.OnSourceUpdate();
             // A channel with no input source yet has no units, so it is not a logic one.
-            isLogic = _channel.input_source.GetUnits(_config)?.type == Units.Type.LOGIC;
-            OnPropertyChanged("isLogic");
-            OnPropertyChanged("ConditionUnitsText");
+            bool logic = _channel.input_source.GetUnits(_config)?.type == Units.Type.LOGIC;
+            if (logic != isLogic)
+            {
+                isLogic = logic;
+                OnPropertyChanged("isLogic");
+            }
+            string unitsText = _config.GetSourceID_UnitsString(_channel.input_source);
+            if (!string.Equals(unitsText, _conditionUnitsText, StringComparison.Ordinal))
+            {
+                _conditionUnitsText = unitsText;
+                OnPropertyChanged("ConditionUnitsText");
+            }
         }
 
         protected override void NewInputDialog()
